A damaged defect header goes unnoticed today. Negative pixel or RLE counts, and counts too large for an `int` byte size, become plausible but wrong record sizes and offsets. A structured pixel count outside the total gives an impossible unstructured count, and assigning a header size above 255 silently stores a different number. Readers then walk to the wrong place in the data. Reading such a derived value should fail with an invalid-data error naming the field and its value, and assigning an impossible size should be refused. Sound headers must give the same results as now, and the stored layout must not change.

The derived properties do plain `int` arithmetic on numbers that come straight out of a stored record. `PixelSize` multiplies a count by 3, `RLESize` multiplies a block count by 4 for version 0 or passes `SizeOfRLEBlocks` through, and `RecordSize` and `PixelOffset` add the parts up. None of them asks whether the stored number can be true, so a damaged header yields a number that looks like any other.

This matters because of how the numbers are used. The recorder's file reader steps through a file with `pos += header.RecordSize`, so a wrong size puts it at a wrong address, and a negative one sends it backwards. Whatever goes wrong then happens far from the header that caused it, and nothing in the failure points back to the bad field.

Take a version 3 header with a header size of 40, 16 RLE bytes and `NumberOfDefectPixels` at -10. Today `PixelSize` is -30 and `RecordSize` is 40 + 16 - 30 = 26. That is positive and small, and it lands inside the header itself. With the new check, `PixelSize` throws, the message says that `NumberOfDefectPixels` is -10 but must not be negative, and `RecordSize` never produces a number.

Overflow is the second way in. With the same header and 800000000 pixels, the product should be 2400000000, but in C#'s default unchecked arithmetic it wraps to -1894967296. A version 0 header with 1073741824 RLE blocks is worse: times 4 it wraps to exactly 0, so the RLE area seems empty. I do the multiplication in `long` and compare with `int.MaxValue`, so both cases are refused and the message carries the true product.

A `checked` expression would be shorter, but it only catches overflow, and its `OverflowException` says nothing about which field is at fault. It would also let -10 pixels through, since -30 is a perfectly good `int`. The negative case is at least as likely in damaged data, so I want one small helper that handles both and is told the field's name.

Another option is a single validation method that readers call after loading a header. That only helps those who remember to call it, and the existing readers would not. Putting the checks in the properties protects every reader at once, and a header whose pixel count is bad can still be asked for the things that do not depend on it. `RLEOffset`, for instance, stays a plain pass-through of `HeaderSize`.

The field that holds the pixel count depends on the version: version 0 keeps it in `SizeOfRLEBlocks`, later versions in `NumberOfDefectPixels`. The error has to name the field that was really read, otherwise it sends someone to the wrong bytes. So I keep the version choice in `PixelSize` and `NumberOfWrittenPixels` and pass the matching name in each branch. `NumberOfWrittenPixels` gets the negative check too, because it hands out the same stored count.

The sums need their own check even when every part is valid. An RLE size of 2147483640 is a legal `int`, yet adding a header size of 40 goes past 2147483647 and wraps negative. Widening the first operand of `RecordSize` and `PixelOffset` to `long` makes the whole sum run in `long`, and the total is then compared once before it is cast back.

`NumberOfDefectPixelsUnstructured` has the same weakness in another form. When the splash flag is set it subtracts the structured count from the total, so 10 pixels with 12 structured ones give -2, and -3 structured ones give 13. Neither can be a part of 10. I require the structured count to lie between 0 and the total, which leaves 10 and 4 giving 6 as before. Without the splash flag the property still returns 0 without looking at the counts.

The writing side loses information as well. The `HeaderSize` setter casts to `byte`, so 300 is stored as 44, which is a believable header size and therefore hard to spot later. There the fault is the caller's argument, not stored data, so `ArgumentOutOfRangeException` is the right type. Everything from 0 to 255 is still accepted. The comment that describes the wrapping becomes false and has to change with it.

The `RLESize` setter should refuse negative values for the same reason. I deliberately do not make it object on version 0, where it writes the field that serves as the pixel count. `Version` returns 0 until `dbfHeaderNotV0` is set in the flags, so a caller that fills the size before the flags would be rejected even though the finished header is fine.

For the stored-data failures I choose `InvalidDataException`, which is what the standard library offers for a data stream in an invalid format, and it needs `System.IO`. Every such message starts with the version and the `x1`, `y1` position, so a bad record can be told apart from its neighbours. What remains to be checked is whether the recorder's reading loops catch anything around `RecordSize`. If they do not, a damaged file now stops there, which I prefer to reading on from a wrong address.

One gap stays on purpose. A later-version header whose stored header size is 0 still passes, because its arithmetic is sound and the setter accepts 0 today. Deciding the smallest legal size per version is a rule about the format, and I do not want to introduce it under the heading of error reporting. The helpers are methods only, with no new field, so the sequential layout used for marshalling is unaffected.

Tests should pin both sides of each limit. For pixels, 715827882 gives 2147483646 bytes and must pass through `PixelSize`, while 715827883 must throw. The header size setter should take 255 and refuse 256 and -1. A negative count should be tried in version 0 and in a later version, with the message naming `SizeOfRLEBlocks` in the first case and `NumberOfDefectPixels` in the second. A sound header of 40, 16 and 10 pixels must still give a `RecordSize` of 86.

@@ -3,10 +3,13 @@
  * then 3 bytes for each pixel. It converts a version 2 header and derives the record's sizes and
  * offsets from its fields. A header counts as version 0 when `dbfHeaderNotV0` is clear in the
  * stored flags. For such a header, `Version`, `DefectFlags` and the size properties fall back to
- * older rules, so readers should use these properties rather than the raw fields.
+ * older rules, so readers should use these properties rather than the raw fields. The derived
+ * counts, sizes and offsets throw an `InvalidDataException` when the stored counts they rest on
+ * are negative, contradict each other or give a size that does not fit in an `int`.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace TubeContracts.Inspection
@@ -94,6 +97,10 @@
                 // test. Without that flag the result is 0, whatever the structured count is.
                 if ((DefectFlags & nqDefectBlobFlags.dbfSplash) != 0)
                 {
+                    if (NumberOfDefectPixelsStructured < 0 || NumberOfDefectPixelsStructured > NumberOfDefectPixels)
+                    {
+                        throw InvalidHeader($"{nameof(NumberOfDefectPixelsStructured)} is {NumberOfDefectPixelsStructured} but must lie between 0 and {nameof(NumberOfDefectPixels)}, which is {NumberOfDefectPixels}.");
+                    }
                     return NumberOfDefectPixels - NumberOfDefectPixelsStructured; // unstructured = all defect pixel (structured or unstructured) minus structured
                 }
                 return 0;
@@ -102,36 +109,61 @@
 
         public int HeaderSize
         {
-            // Version 0 records take the size of `DefectHeaderV1` as their header size. The setter
-            // truncates to a byte, so values above 255 wrap.
+            // Version 0 records take the size of `DefectHeaderV1` as their header size. The size is
+            // stored in one byte, so the setter rejects values that do not fit in it.
             get { return Version == 0 ? Marshal.SizeOf<DefectHeaderV1>() : m_HeaderSize; }
-            set { m_HeaderSize = (byte) value; }
+            set
+            {
+                if (value < byte.MinValue || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The header size must lie between {byte.MinValue} and {byte.MaxValue}.");
+                }
+                m_HeaderSize = (byte) value;
+            }
         }
 
         public int RLESize
         {
             // In version 0 records each RLE block takes 4 bytes. Later versions store the byte
             // size directly.
-            get { return Version == 0 ? NumberOfRLEBlocks * 4 : SizeOfRLEBlocks; }
-            set { SizeOfRLEBlocks = value; }
+            get
+            {
+                return Version == 0
+                    ? SizeInBytes(nameof(NumberOfRLEBlocks), NumberOfRLEBlocks, 4)
+                    : NotNegative(nameof(SizeOfRLEBlocks), SizeOfRLEBlocks);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The size of the RLE blocks must not be negative.");
+                }
+                SizeOfRLEBlocks = value;
+            }
         }
 
         /// <summary>
         /// Each pixel takes 3 bytes. Version 0 keeps the pixel count in `SizeOfRLEBlocks`, which
         /// `NumberOfWrittenPixels` mirrors.
         /// </summary>
-        public int PixelSize => Version == 0 ? SizeOfRLEBlocks * 3 : NumberOfDefectPixels * 3;
+        public int PixelSize => Version == 0
+            ? SizeInBytes(nameof(SizeOfRLEBlocks), SizeOfRLEBlocks, 3)
+            : SizeInBytes(nameof(NumberOfDefectPixels), NumberOfDefectPixels, 3);
 
         /// <summary>
         /// A header of 40 bytes, 16 RLE bytes and 10 pixels give 40+16+30 = 86 bytes.
         /// </summary>
-        public int RecordSize => HeaderSize + RLESize + PixelSize;
-
-        public int PixelOffset => HeaderSize + RLESize;
+        public int RecordSize => TotalInBytes(nameof(RecordSize), (long) HeaderSize + RLESize + PixelSize);
+
+        public int PixelOffset => TotalInBytes(nameof(PixelOffset), (long) HeaderSize + RLESize);
 
         public int RLEOffset => HeaderSize;
 
-        public int NumberOfWrittenPixels => Version == 0 ? SizeOfRLEBlocks : NumberOfDefectPixels;
+        public int NumberOfWrittenPixels => Version == 0
+            ? NotNegative(nameof(SizeOfRLEBlocks), SizeOfRLEBlocks)
+            : NotNegative(nameof(NumberOfDefectPixels), NumberOfDefectPixels);
 
 
 
@@ -142,6 +174,45 @@
             set => m_Version = value;
         }
 
+        /// <summary>
+        /// Returns the stored value unchanged, or throws when it is negative.
+        /// </summary>
+        private int NotNegative(string field, int value)
+        {
+            if (value < 0)
+            {
+                throw InvalidHeader($"{field} is {value} but must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Multiplies in `long`, so a product that does not fit in an `int` is reported, not wrapped.
+        /// </summary>
+        private int SizeInBytes(string field, int count, int bytesPerItem)
+        {
+            long size = (long) NotNegative(field, count) * bytesPerItem;
+            if (size > int.MaxValue)
+            {
+                throw InvalidHeader($"{field} is {count}, which gives {size} bytes, more than the limit of {int.MaxValue}.");
+            }
+            return (int) size;
+        }
+
+        private int TotalInBytes(string property, long total)
+        {
+            if (total > int.MaxValue)
+            {
+                throw InvalidHeader($"{property} comes to {total} bytes, more than the limit of {int.MaxValue}.");
+            }
+            return (int) total;
+        }
+
+        private InvalidDataException InvalidHeader(string problem)
+        {
+            return new InvalidDataException($"Invalid defect header (version {Version}, x1 {x1}, y1 {y1}): {problem}");
+        }
+
 
     }
 }
